Approving pending payment schedules is possible only one at a time. Each approval means a separate lookup and a separate save, and a failure part-way through a run leaves some schedules approved and others not. Accountants need to approve a chosen set of pending schedules in one step, with all of them saved together, and to learn how many were actually approved.

Today `ApproveSchedule` looks up one schedule with `SingleOrDefault` and sets `ApprovelStatus` to true, `ApprovedBy` to "accountant" and `Approved` to `DateTime.Now`. It then marks the entry Modified and calls `SaveChanges`. A caller who wants to clear a whole list of pending schedules has to loop over this method. That costs one query and one save per id. Every row gets a slightly different `Approved` timestamp. If the fifth save throws, the first four stay approved. Callers already do this kind of thing: they walk `GetScheduleList()` and pick schedules out of it, so a set-based approval fits the file's own job.

I want a second public method that takes a sequence of ids and loads every matching schedule that is still pending in one query. It stamps all of them with the same approval time, saves once, and returns the number it approved. Setting the fields and the Modified state would otherwise be written twice, so I move those lines into a private helper that takes the schedule and the timestamp. Both methods use it. I could have made the batch method just call `ApproveSchedule` in a loop. That keeps the per-id saves and the partial-failure problem, so it defeats the purpose.

`ApproveSchedule` must behave exactly as before. For an unknown id such as -1, `SingleOrDefault` still returns null. The helper's first statement, `sch.ApprovelStatus = true`, then throws `NullReferenceException`, the catch rethrows it, and the existing test for -1 still holds. For a pending id it still sets the same three fields, marks the entry Modified, saves, and returns `ValidationErrors.Count == 0`. The comments about local time and about Modified writing every mapped column stay true. I keep the local-time comment next to the `DateTime.Now` calls and the Modified comment inside the helper.

In the batch method, ids are made distinct and turned into a list so that `Contains` works in the query. Ids that match nothing, and schedules that are already approved, are simply skipped. An already approved schedule therefore keeps its original `Approved` time, unlike a repeated single approval. A null sequence throws `ArgumentNullException` from `Distinct`, which is rethrown like every other failure. An empty sequence runs a query that matches nothing, calls `SaveChanges` with nothing to write, and returns 0. Because there is a single `SaveChanges`, the changed rows go out together in one save.

As an example, take pending schedules 1 and 2 and an already approved schedule 3. Today, approving all three means three calls. Schedule 3 gets its `Approved` time overwritten, and there are three saves. With the new method, passing { 1, 2, 3, 2, 99 } approves 1 and 2 with one shared timestamp and returns 2, and 3 and 99 are left alone. A test should seed that situation and check the return value of 2. It should check that `GetScheduleList()` is empty afterwards and that schedule 3's `Approved` value did not change. It should also check that an empty input returns 0.

@@ -65,13 +65,8 @@
             {
                 // SingleOrDefault throws if more than one schedule shares this id.
                 tblPaymentSchedule sch = _db.tblPaymentSchedules.SingleOrDefault(x => x.id == payid);
-                sch.ApprovelStatus = true;
-                sch.ApprovedBy = "accountant";
                 // DateTime.Now is the server's local time, not UTC.
-                sch.Approved = DateTime.Now;
-                // Marking the entity Modified makes SaveChanges write every mapped column of the
-                // row back.
-                _db.Entry(sch).State = EntityState.Modified;
+                MarkApproved(sch, DateTime.Now);
                 _db.SaveChanges();
 
             }
@@ -83,5 +78,38 @@
             // lookup or save arrives as an exception instead.
             return ValidationErrors.Count == 0;
         }
+        public int ApproveSchedules(IEnumerable<long> payids)
+        {
+            ValidationErrors.Clear();
+            try
+            {
+                // Unknown ids and schedules that are already approved are skipped; the rest are
+                // stamped with one approval time and saved together.
+                List<long> ids = payids.Distinct().ToList();
+                List<tblPaymentSchedule> pending = _db.tblPaymentSchedules
+                    .Where(x => ids.Contains(x.id) && x.ApprovelStatus == false).ToList();
+                // DateTime.Now is the server's local time, not UTC.
+                DateTime approved = DateTime.Now;
+                foreach (tblPaymentSchedule sch in pending)
+                {
+                    MarkApproved(sch, approved);
+                }
+                _db.SaveChanges();
+                return pending.Count;
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+        private void MarkApproved(tblPaymentSchedule sch, DateTime approved)
+        {
+            sch.ApprovelStatus = true;
+            sch.ApprovedBy = "accountant";
+            sch.Approved = approved;
+            // Marking the entity Modified makes SaveChanges write every mapped column of the
+            // row back.
+            _db.Entry(sch).State = EntityState.Modified;
+        }
     }
 }
